Several account balance tests can pass although the behaviour they describe is broken, because they look for texts anywhere in an output that mixes several steps or several partners. A line limit corrected to the wrong end, a running balance printed on another partner's statement, or one error message covering for two different mistakes would go unnoticed. Each expectation should count only for the step or the partner it belongs to, and a field said to be cleared should be seen filled first. Everything checked about the statement today must still be checked.

The weakness is the same in every place I want to touch: a test gathers the result of more than one thing into a single string and then asks whether that string contains certain fragments. Contains says nothing about where a fragment comes from. So an expectation meant for one step can be met by another, and the test stays green while the behaviour in its name is wrong.

The clearest case is the line limit. Today one run sets BOY_37 to 99, dumps the form, sets it to 0 and dumps again. The assertion wants the message once, the field as "55" somewhere and the field as "1" somewhere. Suppose the dialog mixed up its limits, so that 99 became 1 and 0 became 55. The output would still hold both fields and the message, and the test would pass. If only one of the two values raised the message, it would pass as well.

With one start per value this cannot happen. The run with 99 must show the message and "55", so a dialog that gives "1" there fails straight away. The run with 0 must show the message and "1". I also want 1 and 55 themselves entered and accepted without the message, since the test name says they belong to the range. An off-by-one that refused 55 and then put 55 back would otherwise be invisible.

I could cut the common output into pieces at each dump instead of starting more often. That would need knowledge of how a dump begins and ends, and nothing in these tests relies on that so far. Separate runs use only the actions already in use. The price is a few more starts, and I accept that for a test whose whole point is which input led to which value.

Switching to suppliers has a related gap. The test enters C20000 in BOY_10, presses BOY_31 and then expects BOY_10 to be empty. If the entry never reached the field, an empty field proves nothing about the switch. The name also speaks of the partner range, yet only one end of it is looked at. I want a first run that shows both BOY_10 and BOY_11 holding C20000, and a second that makes the same entries, switches, and finds both empty with group 101 chosen.

BOY_11 is the other end of the range: the empty-period test fills BOY_10 and BOY_11 together with the same partner code. I expect the dialog to clear both, because a range with one end left over from the customers makes no sense. That still has to be confirmed by running the test. If it fails there, it has found exactly the defect its name denies.

The statement test is the most important one. It asks for partners 4711 to 4712 and checks one list of fragments against the whole text. "Opening balance" can come from either partner, so the statement of Statement Test ApS could lose that line and nothing would notice as long as Primo Only ApS has it. Nor is there any check that the amounts stand with the right partner. If the running balance of 1,300.00 were carried into the next statement and gave 1,550.00 there, a stray 250.00 elsewhere would keep the list satisfied.

The figures show what belongs where. The first partner starts at 1,000.00, goes to 1,100.00 with the paid invoice, to 1,600.00 with Invoice 102 and to 1,300.00 after the payment. The second has only its 250.00. So on the pages of the first I require the opening balance and those four amounts, and refuse the other partner's name and 250.00. On the pages of the second I require its own address, the opening balance and 250.00, and refuse the first partner's invoices, payment, 1,300.00 and 1,550.00.

To tell the partners apart I split the text at form feeds, which pdftotext writes at the end of each page unless told otherwise. All pages carrying the partner's name are taken together, so a statement running over several pages is still handled provided each page repeats the name, which it probably does. A partner without any page gives its own failure message instead of a misleading one about a missing amount.

Asking for each partner in a run of its own would also separate them, but it would miss the very fault that interests me, namely something left over from one partner while the next is printed. The range has to stay in one document for that. The check that Invoice 101 appears nowhere keeps looking at the whole text, because it lies before the period for everybody and belongs on no page at all.

The test about an OR selection without a ticked property claims that the partners stay unfiltered, but it only looks for Statement Test ApS. A filter that let the first partner through and dropped the second would pass. Primo Only ApS probably needs BOY_26 to get a page, as the statement test ticks that option when it expects this partner. With the option ticked here too, both partners have to appear, each on its own pages, and the claim in the name is really tested.

The last test presses BOY_23 twice in one dialog, first with a period in 2030 and then with BOY_8 cleared. Both messages are looked for in the joint output, so the two mistakes could swap their messages and still pass. The file check is weak for the second press as well: the end date is still in 2030, and it is not said which press kept the PDF from being made. In separate runs each mistake has to give its own message and not the other's.

For these runs I use Dialog, which the tests already use to fill in the form, and pass the differing dates as options. This relies on options being applied after the January 2024 dates, which is how the helper is meant to be used and is worth confirming. The missing start is then tried on a period that probably has journal lines, so a dialog that ignored the empty date would most likely write a PDF and be caught. For the 2030 case I set the end before the start, so that the start is never later than the end on the way.

The page check belongs in one helper beside the other private ones, since two tests need it and its messages should name both the fragment and the partner. It takes the expected and the refused fragments together, so a test reads as a description of one partner's statement. No expected text or amount is given up; each is only tied to the place it is about. What I should watch for on the first run is "Not due", which I now expect on the pages of the partner with the open invoice, where it most naturally stands.

@@ -65,15 +65,33 @@
         [Fact]
         public void Lines_per_page_are_kept_from_1_to_55()
         {
-            var output = Run("menu BOY_10_KONTOUDTOG1", "set " + Form + " BOY_37 99", "dump " + Form, "set " + Form + " BOY_37 0", "dump " + Form, "quit");
-            Assert.True(output.Contains("The value must be a whole number from 1 to 55") && output.Contains("BOY_37 it_EDIT \"55\"") && output.Contains("BOY_37 it_EDIT \"1\""), output);
+            const string message = "The value must be a whole number from 1 to 55";
+
+            // One start per value: in a common output the result of one value would pass for the other's.
+            var output = Run("menu BOY_10_KONTOUDTOG1", "set " + Form + " BOY_37 99", "dump " + Form, "quit");
+            Assert.True(output.Contains(message) && output.Contains("BOY_37 it_EDIT \"55\""), output);
+
+            output = Run("menu BOY_10_KONTOUDTOG1", "set " + Form + " BOY_37 0", "dump " + Form, "quit");
+            Assert.True(output.Contains(message) && output.Contains("BOY_37 it_EDIT \"1\""), output);
+
+            // The limits themselves are accepted without the message.
+            foreach (var limit in new[] { "1", "55" })
+            {
+                output = Run("menu BOY_10_KONTOUDTOG1", "set " + Form + " BOY_37 " + limit, "dump " + Form, "quit");
+                Assert.True(output.Contains("BOY_37 it_EDIT \"" + limit + "\"") && !output.Contains(message), output);
+            }
         }
 
         [Fact]
         public void Switching_to_suppliers_clears_the_partner_range_and_lists_the_supplier_groups()
         {
-            var output = Run("menu BOY_10_KONTOUDTOG1", "set " + Form + " BOY_10 C20000", "press " + Form + " BOY_31", "select " + Form + " BOY_39 Vendors", "dump " + Form, "quit");
-            Assert.True(output.Contains("BOY_10 it_EDIT \"\"") && output.Contains("BOY_39 it_COMBO_BOX \"101\""), output);
+            // The range is filled before the switch; otherwise empty fields afterwards say nothing.
+            var output = Run("menu BOY_10_KONTOUDTOG1", "set " + Form + " BOY_10 C20000", "set " + Form + " BOY_11 C20000", "dump " + Form, "quit");
+            Assert.True(output.Contains("BOY_10 it_EDIT \"C20000\"") && output.Contains("BOY_11 it_EDIT \"C20000\""), output);
+
+            output = Run("menu BOY_10_KONTOUDTOG1", "set " + Form + " BOY_10 C20000", "set " + Form + " BOY_11 C20000",
+                "press " + Form + " BOY_31", "select " + Form + " BOY_39 Vendors", "dump " + Form, "quit");
+            Assert.True(output.Contains("BOY_10 it_EDIT \"\"") && output.Contains("BOY_11 it_EDIT \"\"") && output.Contains("BOY_39 it_COMBO_BOX \"101\""), output);
         }
 
         [Fact]
@@ -87,16 +105,30 @@
         [Fact]
         public void An_or_selection_without_a_ticked_property_leaves_the_partners_unfiltered()
         {
-            var text = Statement("4711", "4712", "press " + Form + " BOY_43", "check BOY_10_KU_PROP BOY_3", "press BOY_10_KU_PROP BOY_5", "press BOY_10_KU_PROP BOY_2");
-            Assert.Contains("Statement Test ApS", text);
+            // With BOY_26 the partner that has only an opening balance gets a page too, so that a
+            // filter dropping either of the two partners shows.
+            var text = Statement("4711", "4712", "check " + Form + " BOY_26",
+                "press " + Form + " BOY_43", "check BOY_10_KU_PROP BOY_3", "press BOY_10_KU_PROP BOY_5", "press BOY_10_KU_PROP BOY_2");
+            AssertPages(text, "Statement Test ApS",
+                new[] { "Invoice 102" },
+                new[] { "Primo Only ApS" });
+            AssertPages(text, "Primo Only ApS",
+                new[] { "Opening balance", "250.00" },
+                new[] { "Statement Test ApS" });
         }
 
         [Fact]
         public void Ok_writes_the_statement_of_the_period_from_the_journal_lines()
         {
             var text = Statement("4711", "4712", "check " + Form + " BOY_26", "check " + Form + " BOY_41");
-            foreach (var expected in new[] { "Statement Test ApS", "Testvej 1", "Opening balance", "Invoice 103 paid", "Invoice 102", "Payment 5", "1,000.00", "1,100.00", "1,600.00", "1,300.00", "Not due", "Primo Only ApS", "250.00" })
-                Assert.True(text.Contains(expected), expected + " missing in: " + text);
+            AssertPages(text, "Statement Test ApS",
+                new[] { "Testvej 1", "Opening balance", "Invoice 103 paid", "Invoice 102", "Payment 5", "1,000.00", "1,100.00", "1,600.00", "1,300.00", "Not due" },
+                new[] { "Primo Only ApS", "250.00" });
+            // The next partner starts from its own opening balance: 1,550.00 would be the balance of
+            // the first partner carried over.
+            AssertPages(text, "Primo Only ApS",
+                new[] { "Testvej 2", "Opening balance", "250.00" },
+                new[] { "Statement Test ApS", "Invoice 102", "Invoice 103", "Invoice 104", "Payment 5", "1,300.00", "1,550.00" });
             Assert.DoesNotContain("Invoice 101", text);
 
             // Only open lines: the paid invoice is left out; without the option a partner with only an
@@ -131,9 +163,15 @@
         public void An_empty_period_or_a_missing_date_writes_no_statement()
         {
             File.Delete(PdfPath);
-            var output = Run("menu BOY_10_KONTOUDTOG1", "set " + Form + " BOY_8 20300101", "set " + Form + " BOY_9 20300131", "set " + Form + " BOY_10 4711", "set " + Form + " BOY_11 4711",
-                "press " + Form + " BOY_23", "set " + Form + " BOY_8 \"\"", "press " + Form + " BOY_23", "quit");
-            Assert.True(output.Contains("No data found") && output.Contains("No period start chosen") && !File.Exists(PdfPath), output);
+            var output = Run(Dialog("4711", "4711", "set " + Form + " BOY_9 20300131", "set " + Form + " BOY_8 20300101"));
+            Assert.True(output.Contains("No data found") && !output.Contains("No period start chosen"), output);
+            Assert.False(File.Exists(PdfPath), output);
+
+            // The missing start is tried on the period that has lines: if it were ignored, there would
+            // be a statement to write.
+            output = Run(Dialog("4711", "4711", "set " + Form + " BOY_8 \"\""));
+            Assert.True(output.Contains("No period start chosen") && !output.Contains("No data found"), output);
+            Assert.False(File.Exists(PdfPath), output);
         }
 
         private static string Run(params string[] actions)
@@ -167,6 +205,20 @@
             }
         }
 
+        // Checks the pages of one partner only, so that a text on another partner's page does not
+        // count. pdftotext ends every page with a form feed.
+        private static void AssertPages(string text, string partner, string[] expected, string[] unexpected)
+        {
+            var found = Array.FindAll(text.Split('\f'), page => page.Contains(partner));
+            Assert.True(found.Length > 0, "No page for " + partner + " in: " + text);
+
+            var pages = string.Join("\f", found);
+            foreach (var part in expected)
+                Assert.True(pages.Contains(part), part + " missing on the pages of " + partner + ": " + pages);
+            foreach (var part in unexpected)
+                Assert.False(pages.Contains(part), part + " wrongly on the pages of " + partner + ": " + pages);
+        }
+
         private static void Sql(string sql)
         {
             DataLayer.ExecuteCommand(sql, SBO.QueryParsingOptions.NoConversion);
